The character table loader breaks any row whose text fields contain a comma. Spreadsheet exports wrap such a field in double quotes, but the loader splits on every comma anyway. The fields after it shift, so a numeric parse fails and loading stops partway. Quoted fields should be read as one value, without the quotes, so names and descriptions can use commas and quote marks.

Each data row is read by calling `strCSV.Split(',')` and then taking 23 fields by position. Several of those fields hold free text: `Name`, `CharText`, `SkillName` and `SkillText`. Descriptive text is the first place a comma turns up. When the table is saved from a spreadsheet, a cell with a comma comes out wrapped in double quotes, and a quote inside the cell is written twice. The plain split ignores the quotes. It cuts the cell in two and leaves the quote characters in both halves. Every later field then sits one index too far along.

For example, take a row where `CharText` is written as "Brave, loyal". Today `words[11]` becomes `"Brave` and `words[12]` becomes ` loyal"`. The next read is `CharTextID = int.Parse(words[12])`, which throws `FormatException`. Load stops with `pDic` only partly filled, and callers later fail on a missing key. With quote-aware splitting, `words[11]` is `Brave, loyal` and `words[12]` is the real ID, so the row loads. A row with no quotes gives exactly the same array as `Split(',')` does now. That includes the trailing empty field after a final comma, because the last field is always added after the loop.

I keep the splitting in one small private static method next to `Load`. I don't patch each text field after the fact. Re-joining fragments would depend on knowing which indices are text, and it would still leave the quote characters in place. The method walks the line once. It opens a quoted field only when a quote is the first character of a field. Inside quotes, a pair of quotes stands for one quote character and a single quote closes the field. A comma ends a field only when it is outside quotes.

Because quotes are treated as openers only at the start of a field, an unquoted name such as Cat"s keeps its quote as a literal character. It does not swallow the rest of the row, so today's files read the same. An empty quoted field gives an empty string, as an empty unquoted one does. A numeric field that happens to be quoted now parses, where before `int.Parse` choked on the quote. The existing `Trim` and the `Length < 3` skip run before splitting and stay as they are. Rows are still cut on '\n', so a quoted cell that holds a line break is still not supported. I mend the comment that says fields split on every comma. Its note that a short row throws `IndexOutOfRangeException` still holds.

A test should load rows through this split and check four things. A quoted field with a comma comes back as one unquoted value. A doubled quote inside a quoted field becomes one quote. A row without quotes matches `Split(',')`, including a trailing empty field. An unquoted field with an inner quote is kept as written.

@@ -80,9 +80,10 @@
 			
 			int iBufferNum = 0;
 			
-			// Fields are taken by position, 23 per row, splitting on every comma. A short row
-			// throws IndexOutOfRangeException, and an unknown enum name makes Enum.Parse throw.
-			words = strCSV.Split(',');
+			// Fields are taken by position, 23 per row, splitting on commas outside double-quoted
+			// fields. A short row throws IndexOutOfRangeException, and an unknown enum name makes
+			// Enum.Parse throw.
+			words = SplitCSVLine(strCSV);
 
 			CharacterTableData tdataCell = new CharacterTableData();
 
@@ -116,4 +117,52 @@
 			pDic.Add(tdataCell.Id, tdataCell);
 		}
 	}
+
+	// Splits one row on commas, except commas inside a field that starts with a double quote.
+	// The surrounding quotes are dropped and a doubled quote inside them stands for one quote.
+	private static string[] SplitCSVLine(string line)
+	{
+		List<string> fields = new List<string>();
+		System.Text.StringBuilder field = new System.Text.StringBuilder();
+		bool bInQuotes = false;
+
+		for (int i = 0; i < line.Length; ++i)
+		{
+			char c = line[i];
+
+			if (bInQuotes)
+			{
+				if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+				{
+					field.Append('"');
+					++i;
+				}
+				else if (c == '"')
+				{
+					bInQuotes = false;
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			else if (c == '"' && field.Length == 0)
+			{
+				bInQuotes = true;
+			}
+			else if (c == ',')
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+			}
+			else
+			{
+				field.Append(c);
+			}
+		}
+
+		fields.Add(field.ToString());
+
+		return fields.ToArray();
+	}
 }
